GeneratedTerrain can only say whether something edible grows in the single detail cell under a position. Anything that cares about the surroundings, such as whether there is forage near a spot, has no way to ask, and a plant one cell over counts the same as none at all. Please make it possible to ask whether any edible detail lies within a given distance, in world units, of a position. The precision of the detail grid is good enough, and areas reaching past the terrain border must be safe. The existing single-position query has to keep its present answers.

Today hasEdibleDetail turns the position into one detail cell and walks the detail prototypes for that cell alone. It returns true at the first prototype whose density there is above zero and which is marked Edible, and false otherwise. That is a sound answer to a narrow question. A position whose own cell is bare gets false even if the adjoining cell is full of edible plants, and nothing in the result hints at that.

A caller could sample hasEdibleDetail at several points around a position, but to choose the spacing it would need to know how large a detail cell is. Too wide a step misses cells, too narrow a step reads the same cell repeatedly. The class already holds the detail maps and the terrain size, so the search belongs here, expressed as a world distance and converted to cells internally. I add it as hasEdibleDetailInRadius, beside the existing query, so the single-cell method keeps its signature.

Both queries need the same test for one cell, so I move the prototype loop into a private helper taking x and y. hasEdibleDetail keeps its guard on the prototype count and then returns what the helper says. The loop order, the density comparison and the Edible check are unchanged, so its answers are too. When the loop finds nothing, the helper returns false, which is what the old code reached by falling out of the block.

The other design I consider is a precomputed map of edible cells, which would spare the prototype loop on each visit. The header comment argues against it: the getters hand out the stored arrays themselves, and changes made through them alter this object's data. TerrainObjectHelper does fetch the detail arrays through getDetails, so a separate map could go stale if they are written to. Reading the density maps at query time avoids that. The cost grows with the square of the radius, which is acceptable for modest distances, and the search stops at the first hit.

The distance is measured between cells: the radius becomes a number of cells, and a cell counts if its offset from the centre cell, squared and summed over both axes, is at most the squared cell radius. Take 1024 cells over 2048 units, with the position in cell (500, 500) and an edible plant only in cell (501, 501). The present query reads only (500, 500) and returns false. With a radius of 3 the new query has a cell radius of 1.5, visits 499 to 501 on each axis, and accepts the diagonal because 2 is below 2.25, so it returns true. With a radius of 2 the cell radius is 1, the diagonal is rejected, and the result is false.

This ignores where inside a cell the position or the plant sits. On that same grid a radius of 1 gives half a cell, which rounds down to a range of 0, so only the position's own cell is searched even if a plant just across the cell border is closer than one unit. I accept that, since a density map has no finer positions to offer. A radius of zero matches the single-position query, and a negative radius yields an empty range and false.

At the borders the loops are limited to 0 and detailResolution - 1, so a centre in cell (0, 0) with the 1.5 cell radius visits only 0 and 1 on each axis. A position off the terrain is clamped to a border cell first, as the header describes for detail queries, and the search runs around that cell. With no prototypes at all, the new method returns false before it touches mDetails[0], just as the existing guard intends.

Tests should pin the diagonal case at radii 2 and 3, agreement with hasEdibleDetail at radius zero, a corner position whose area crosses the border, an empty prototype list, and a nearby plant that is dense but not edible, which must not count. The header comment also needs a sentence on how the area search treats the grid edges, because it currently speaks only of clamping indices, whereas the new search skips the cells that fall outside.

@@ -3,7 +3,8 @@
  * alphamap, trees, per-prototype detail density maps, water data, border directions and banks. The
  * getters hand out the stored arrays and list themselves, so changes made through them alter this
  * object's data. Height and detail queries scale world coordinates by the terrain size into grid
- * indices, then clamp those indices to the grid edges.
+ * indices, then clamp those indices to the grid edges. The radius search for edible detail clamps
+ * its center cell the same way and skips cells beyond the edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,13 +60,27 @@
         // prototypes.
         if (detailPrototypeCount > 0) {
             Vector2i detailCell = positionToDetailCell(position);
-            int x = detailCell.x;
-            int y = detailCell.y;
-            for (int i = 0; i < detailPrototypeCount; i++) {
-                int[,] detailMap = mDetails[i];
-                // Returns true as soon as any prototype both has a nonzero density in the cell and
-                // is marked edible.
-                if (detailMap[x, y] > 0 && mParameters.Details.DetailPrototypes[i].Edible) {
+            return hasEdibleDetailInCell(detailCell.x, detailCell.y);
+        }
+        return false;
+    }
+
+    // The radius is in world units, but distance is measured from cell to cell. A radius of zero
+    // searches only the cell of the position, like hasEdibleDetail.
+    public bool hasEdibleDetailInRadius(Vector3 position, float radius)
+    {
+        if (mParameters.Details.DetailPrototypes.Length == 0) {
+            return false;
+        }
+        Vector2i center = positionToDetailCell(position);
+        int detailResolution = mDetails[0].GetLength(0);
+        float cellRadius = detailResolution * radius / mParameters.Main.getTerrainSize().x;
+        int range = Mathf.FloorToInt(cellRadius);
+        for (int x = Mathf.Max(center.x - range, 0); x <= Mathf.Min(center.x + range, detailResolution - 1); x++) {
+            for (int y = Mathf.Max(center.y - range, 0); y <= Mathf.Min(center.y + range, detailResolution - 1); y++) {
+                int dx = x - center.x;
+                int dy = y - center.y;
+                if (dx * dx + dy * dy <= cellRadius * cellRadius && hasEdibleDetailInCell(x, y)) {
                     return true;
                 }
             }
@@ -115,6 +130,18 @@
         return new Vector2i(x, y);
     }
 
+    private bool hasEdibleDetailInCell(int x, int y)
+    {
+        for (int i = 0; i < mParameters.Details.DetailPrototypes.Length; i++) {
+            // Returns true as soon as any prototype both has a nonzero density in the cell and
+            // is marked edible.
+            if (mDetails[i][x, y] > 0 && mParameters.Details.DetailPrototypes[i].Edible) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public WaterData[,] getWaterDataMap()
     {
         return mWaterDataMap;
